Looking up a reporting script by name ignores case and always gives the first match. When two scripts are named "Invoice" and "INVOICE", the second cannot be reached by name, and nothing tells the caller that the name was shared.

A caller should be able to make a collection's name lookups respect case, get every script that carries a given name, and ask whether a name belongs to more than one script. A collection taken from the trash should follow the same case rule as the collection it came from. Lookups must behave as today unless the caller chooses otherwise.

Every lookup by name in this collection goes through the private `Name` method. It walks the members in order, puts both the member's name and the wanted name through `ToUpper`, and returns the first pair that agrees. Its own comment says that the first match wins when names collide, so the limitation is known, but a caller has no way around it.

Take a collection that holds "Invoice" and then "INVOICE". Asking for "INVOICE" today compares "INVOICE" with "INVOICE" on the very first member, because upper-casing has erased the difference, and returns the script called "Invoice". The caller typed the second script's name exactly and still gets the first. `ContainsName` answers true for either spelling, which is correct but does not reveal that two scripts stand behind the answer.

There are really two gaps here. One is that case is always thrown away, so names that differ only by case cannot be told apart. The other is that a single result hides the rest, which hurts even when two scripts have identical names, since no case rule can separate those. Solving only the first would leave exact duplicates as silent as before, so I want both a case-sensitive mode and a way to get all matches.

For the mode I add a Boolean property, `CaseSensitiveNames`, which is false on a new collection. The collection already carries settings of this sort, such as `IsTrash` and `WhereClause`, so one more fits how it is configured. The alternative is an extra argument on each lookup, but the indexer is the main way in, and a second indexer taking a name and a flag reads badly. A property lets the existing indexer syntax stay as it is.

The price of a property is that it belongs to the instance. A script takes its parent from `this.Reporting.ReportingScripts`, so the same collection is probably shared by several pieces of code, and setting the flag changes lookups for all of them. I accept that, because the default changes nothing and the choice is explicit, but the comment on the property should say so plainly.

An obvious cheaper idea is to prefer an exact match and fall back to the case-insensitive one. I reject it because it alters what existing callers get: "INVOICE" would start returning the second script where it returns the first today. Somebody may rely on the present order, and a quiet change in which script comes back is worse than an option that has to be switched on.

The comparison itself moves into one private helper, `NameMatches`, used both by the single lookup and by the one that collects all matches. If each loop had its own comparison, the two could drift apart, and then the first entry of the full list might not be the script that the indexer returns. With a shared rule and the same walk over the members, that agreement holds by construction.

In the default mode the helper keeps the `ToUpper` comparison exactly as it stands. It would be tempting to replace it with a comparison that ignores case ordinally, which avoids building strings, but `ToUpper` without an argument follows the current culture, and the two can disagree for some letters, the Turkish i being the usual example. That would be a behaviour change unrelated to this need. In case-sensitive mode I compare ordinally, because there the point is that the characters are the same.

For the full list I add `AllNamed`, which returns a plain `List<ReportingScript>` in collection order. Returning another `ReportingScripts` would look more uniform, but these collections can refresh themselves from their where clause, so a hand-picked subset would probably not survive as a subset. A list is a simple snapshot. It is empty when nothing matches, which spares callers a null check, and a null name gives an empty list too, in line with the single lookup, which finds nothing for null.

On top of that sits `IsNameAmbiguous`, which is true when `AllNamed` finds more than one script. It is a small convenience, but it is the question a caller has before trusting the indexer, and it reads better than counting a list at each call site. With "Invoice" and "INVOICE" present, it answers true for "invoice" in the default mode. In case-sensitive mode it answers false for "INVOICE", because only one script then carries that name.

The same pair shows the effect on the indexer. With the property left false, "INVOICE" still gives the first script, as today, while `AllNamed` gives both, with "Invoice" first. With the property set, "INVOICE" gives the second script, and "invoice" matches neither. In that last case the indexer treats the name as missing, so it gives null, or throws if the root's `IndexerThrowsException` is set. That follows naturally from the mode, but it belongs in the indexer's comment, whose present return text also contradicts itself by describing a match and a failure in one breath.

The trash needs a deliberate step. `RummageTrashcan` builds a fresh collection and hands it this one's root and where clause. A fresh instance starts with the property false, so without copying it, somebody who had turned on case-sensitive names would lose it the moment they looked among deleted scripts. Old and deleted versions are a likely place for names to repeat, so I carry the setting across beside the where clause. It is a copy taken at that moment, and later changes on either side stay separate.

Cost hardly moves. The single lookup is still a linear scan that stops at the first match, and case-sensitive mode skips the upper-casing. `AllNamed` must always visit every member, since it cannot know that it has finished earlier. An index by name would be faster, but it would have to follow renames and refreshes, which is a lot of machinery for this need.

Tests should pin the default first: with "Invoice" and "INVOICE" in that order, every spelling yields the first script through the indexer, and `ContainsName` is true. Then, with the property set, each exact spelling yields its own script and "invoice" yields none. `AllNamed` should be checked for order, for two identically named scripts in both modes, and for an unknown or null name giving an empty list. A last test should set the property, call `RummageTrashcan` with something in the trash, and confirm that the returned collection has it set as well.

@@ -13,11 +13,38 @@
 	/// <summary>
 	/// A list of objects of type "ReportingScript".
 	/// </summary>
+	/// <remarks>
+	/// Members are looked up by name without regard to case unless CaseSensitiveNames is set. Names
+	/// can collide, so AllNamed gives every member that carries a name and not just the first one.
+	/// </remarks>
 	public class ReportingScripts : DataCollectionBase<ReportingScript> {
 
 		#region ReportingScripts Constructors
 
 		protected internal ReportingScripts(DataObjectBase Parent, Boolean ReadOnly) : base(Parent, ReadOnly) {
+		}
+
+		#endregion
+
+		#region ReportingScripts Name Lookup Settings
+
+		private Boolean caseSensitiveNames = false;
+
+		/// <summary>
+		/// Determines whether lookups by name in this collection respect case. The default is false,
+		/// so "Invoice" and "INVOICE" count as the same name.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this instance. Everyone who shares the collection gets the changed
+		/// lookups, through the indexer as well as through ContainsName, AllNamed and IsNameAmbiguous.
+		/// </remarks>
+		public Boolean CaseSensitiveNames {
+			get {
+				return caseSensitiveNames;
+			}
+			set {
+				caseSensitiveNames = value;
+			}
 		}
 
 		#endregion
@@ -37,6 +64,9 @@
 			ReportingScripts.Root(this.Root());
 			ReportingScripts.WhereClause = this.WhereClause;
 
+			// Lookups by name among the deleted objects follow the same case rule as in this collection.
+			ReportingScripts.CaseSensitiveNames = this.CaseSensitiveNames;
+
 			// read all trash can objects
 			foreach (KeyValuePair<Guid, ReportingScript> poolItem in TrashCan) {
 				if (poolItem.Value != null) {
@@ -70,10 +100,15 @@
 		}
 
 		/// <summary>
-		/// Returns the loaded instance of this object that is found in this collection by the given namemember.
-		/// </summary>
-		/// <param name="memberName">The name from which the ID value is fetched.</param>
-		/// <returns>An object of type "ReportingScript" matching the given name. No object for the given name was found.</returns>
+		/// Returns the loaded instance of this object that is found in this collection by the given name.
+		/// </summary>
+		/// <remarks>
+		/// CaseSensitiveNames decides whether case matters. When several objects carry the name, the
+		/// first one is returned. Use AllNamed to get all of them.
+		/// </remarks>
+		/// <param name="memberName">The name of the object to look up.</param>
+		/// <returns>The first object of type "ReportingScript" matching the given name. If there is none,
+		/// the result is null, or an exception is thrown if IndexerThrowsException is set on the root.</returns>
 		public ReportingScript this[string memberName] {
 			get {
 				CheckTimeStamp();
@@ -92,13 +127,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether at least one object in this collection carries the given name.
+		/// CaseSensitiveNames decides whether case matters.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>True if an object with this name exists, otherwise false.</returns>
 		public Boolean ContainsName(String name) {
 			return (Name(name) != null);
 		}
 
-
-		/// <summary>
-		/// This is a case-insensitive linear scan that uses ToUpper, so the cost grows with the
+		/// <summary>
+		/// Returns all objects in this collection that carry the given name, in the order of the
+		/// collection. CaseSensitiveNames decides whether case matters.
+		/// </summary>
+		/// <remarks>
+		/// The list is a snapshot. It does not follow later changes of the collection.
+		/// </remarks>
+		/// <param name="memberName">The name to look for.</param>
+		/// <returns>A list of the matching objects. It is empty, not null, if there are none.</returns>
+		public List<ReportingScript> AllNamed(String memberName) {
+			CheckTimeStamp();
+			OnAccess();
+
+			List<ReportingScript> matches = new List<ReportingScript>();
+
+			foreach (ReportingScript t in this) {
+				if (NameMatches(t, memberName)) {
+					matches.Add(t);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Determines whether more than one object in this collection carries the given name, in which
+		/// case the indexer only reaches the first of them.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>True if two or more objects match the name, otherwise false.</returns>
+		public Boolean IsNameAmbiguous(String name) {
+			return (AllNamed(name).Count > 1);
+		}
+
+
+		/// <summary>
+		/// Compares the name of an object with the wanted name under the case rule of this collection.
+		/// By default both names go through ToUpper. With CaseSensitiveNames set they must be equal
+		/// character for character. A missing object or name never matches.
+		/// </summary>
+		private Boolean NameMatches(ReportingScript script, String membername) {
+			if (script == null || script.Name == null || membername == null) {
+				return false;
+			}
+
+			if (caseSensitiveNames) {
+				return String.Equals(script.Name, membername, StringComparison.Ordinal);
+			}
+
+			return script.Name.ToUpper().Equals(membername.ToUpper());
+		}
+
+		/// <summary>
+		/// This is a linear scan that compares with NameMatches, so the cost grows with the
 		/// collection size. When names collide, the first match wins.
 		/// </summary>
 		private ReportingScript Name(String membername) {
@@ -107,10 +199,8 @@
 			}
 
 			foreach (ReportingScript t in this) {
-				if (t != null && t.Name != null) {
-					if(t.Name.ToUpper().Equals(membername.ToUpper())) {
-						return t;
-					}
+				if (NameMatches(t, membername)) {
+					return t;
 				}
 			}
 
